The PDF download view on the web page works out its state by reading its own status text. This breaks in real cases. An attachment whose title contains the word "Downloading" can never be downloaded. Completion can be missed if the page's loading spinner is hidden while a download runs. Going back during a download and tapping download again shows nothing. A restarted download begins with a full progress bar.

The download state should be tracked properly. The status should also show the percentage while running. Progress reports should be clamped to 0 to 100, ignored when no download is running, and applied on the main thread.

Today the page has no real notion of a download. It infers everything from other things. cf_pdf_download decides whether a download is already running by checking l_title.Text.Contains("Downloading"). cf_pdf_downloaded decides whether completion still needs to be written by checking ai_loading.IsVisible. It then edits the status text in place with Replace("Downloading ","Downloaded ") and appends the viewer hint. cf_go_back restores the web view and hides the bar and title. Visibility of the web view is the only thing that separates "download view" from "web view".

The text check is the weakest part, because the text is built from is_title, which comes from the attachment subject. Take a subject of "Downloading%20tips.pdf". After the extension is stripped and the value unescaped, is_title is "Downloading tips", and l_title.Text starts with that value. The first tap on download already finds "Downloading" in the text and does nothing, so that attachment can never be fetched from this page. The completion step has a related problem. If the text were "Downloading Downloading tips", Replace changes every occurrence and produces "Downloaded Downloaded tips".

The spinner check is fragile in a different way. ai_loading is the page's own loading spinner, which the navigation handling shows and hides as pages load. cf_pdf_download only borrows it. If the page is still loading when the user taps download, the navigation handler probably hides that spinner once the body arrives. The later report of 100 then fails the ai_loading.IsVisible test. The bar fills, but the text stays "Downloading X" and the user never gets the hint to look in the PDF viewer.

Two more gaps follow from the same design. First, cf_go_back during a running download restores the web view but leaves the text reading "Downloading X". Tapping download again is then swallowed by the Contains test, and the user sees neither the download view nor any progress. Second, after a finished download, starting again never resets pb_download.Progress, so the bar shows full until the first new report arrives.

I want the download to have an explicit state with three values: none, downloading and downloaded. It is held in a private field together with the last reported percentage. cf_pdf_download, cf_pdf_downloaded and cf_go_back decide things from that state, and never from label text or a shared spinner. The status text is always rebuilt from is_title plus the state, never edited in place. A title containing "Downloading" or "Downloaded" therefore has no effect on behaviour.

I considered keeping the text-based approach and only tightening the match, for example with StartsWith("Downloading "). That still breaks for the "Downloading tips" subject, because the idle text begins with exactly that. It also leaves the spinner coupling in place. An enum is the smallest thing that removes both problems. Keeping it private means nothing outside the page depends on it. The toolbar and the platform code only call cf_pdf_download, cf_pdf_downloaded and cf_go_back, and those signatures stay as they are.

For the spinner, I give the download view its own ActivityIndicator. I add it to the layout beside the title and the bar, at y 0 with a TranslationY of 96, so it sits below the bar at 64. It is centred the same way ai_loading is. It is shown only while the download view is up and the state is downloading. Nothing in navigation touches it, so a page load finishing mid-download cannot interfere. ai_loading is left entirely to page loading; cf_pdf_download no longer sets it.

Toggling between the two views is currently written twice with cp_hybrid branches, once in cf_pdf_download and once in cf_go_back. I move it into one helper that hides or shows the active web view, the bar, the title and the download spinner together. cf_go_back keeps its contract. It still reads the web view's visibility first. If the web view was hidden, it restores it and returns false. Otherwise it returns true and changes nothing. The title text is still left as it was. The difference is that a running download keeps its state, so its progress keeps updating the hidden label and bar.

cf_pdf_download then has two cases. If a download is running, it only shows the download view again and returns. This fixes the swallowed second tap and still never starts two downloads. Otherwise it moves to downloading, zeroes the percentage and pb_download.Progress, writes the status text, shows the view and calls cf_open_pdf(is_url, null, this) exactly as before. A finished download can therefore be started again, as the old doc comment promised, and it now starts from an empty bar.

cf_pdf_downloaded is probably called from the platform's download callback, which is likely off the main thread. The Android side passes its progress value and finally 100. I therefore run the body through Device.BeginInvokeOnMainThread, since it sets label text, bar progress and spinner visibility. Inside, reports are ignored unless the state is downloading. The value is clamped with Math.Max and Math.Min to 0 to 100, and the bar gets the clamped value divided by 100, so 45 still becomes 0.45. At 100 the state moves to downloaded and the download spinner hides. A second 100 therefore finds the state no longer downloading and writes nothing twice. This keeps the old guarantee without depending on the spinner.

The rebuilt text works like this for a title "Report Q1". Before the first report it reads "Downloading Report Q1". At 45 it reads "Downloading Report Q1 (45%)". At 100 it reads "Downloaded Report Q1" followed by "\n\nPlease see your PDF viewer for results.\n", the same hint as before. With no download it falls back to is_title. The percentage suffix is the one visible change in wording, and it only appears after a report above 0.

Back to the earlier subject "Downloading%20tips.pdf". Today the first tap does nothing. With the new lines the state is none, so the download starts and the text reads "Downloading Downloading tips". After 100 it reads "Downloaded Downloading tips" plus the hint, and only the leading word changes. In the spinner case, a page that finishes loading during the download no longer matters. The report of 100 sees the state downloading and writes the completion text.

The file's header comment and the doc comments on the three public methods describe the old text-based and spinner-based checks, so they need to be rewritten to describe the state. The layout comment about TranslationY stacking needs the new spinner added. A test should pin down the following. A title containing "Downloading" still starts a download. A second 100 leaves the text unchanged. Values of -5 and 150 map to 0 and 1 on the bar. Going back mid-download and tapping download again shows the view without a second cf_open_pdf call. A restart after completion resets the bar to 0. A report arriving before any download, or after completion, is ignored.

@@ -4,9 +4,9 @@
  * holding a title, a download bar, the web view and a spinner. In news mode it appends stats,
  * source and device id parameters to the address, then wires the navigation callbacks. Navigating
  * hands mailto, sms and tel links to a platform service, rewrites attachment links so images show
- * inline, and passes PDFs to a controller. cf_pdf_download, cf_pdf_downloaded and cf_go_back
- * switch between the web view and a download status view, using the web view's visibility as the
- * page state.
+ * inline, and passes PDFs to a controller. cf_pdf_download and cf_go_back switch between the web
+ * view and a download status view, using the web view's visibility as the page state, while the
+ * progress of the download itself is kept as a separate state that cf_pdf_downloaded advances.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,21 @@
 	    e_mode mode;
 	    ActivityIndicator ai_loading;
         ProgressBar pb_download;
+        /// <summary>
+        /// Spinner of the download status view only; page navigation never shows or hides it.
+        /// </summary>
+        ActivityIndicator ai_download;
+        /// <summary>
+        /// State of the PDF download started by cf_pdf_download; it is kept apart from the label
+        /// text so a title containing "Downloading" cannot be mistaken for a running download.
+        /// </summary>
+        enum e_download {
+            none,downloading,downloaded}
+        e_download id_download = e_download.none;
+        /// <summary>
+        /// Last percentage reported to cf_pdf_downloaded, clamped to 0 to 100.
+        /// </summary>
+        long il_percent = 0;
 	    /// <summary>
 	    /// The address is built only in the constructor, so setting this afterwards does not change
 	    /// what is already loaded.
@@ -70,6 +85,11 @@
             pb_download = new ProgressBar { Progress = 0 };
             pb_download.TranslationY = 64;
             pb_download.IsVisible = false;
+            // The download spinner stays hidden until the download view shows it while a download
+            // runs.
+            ai_download = new ActivityIndicator { IsRunning = true };
+            ai_download.IsVisible = false;
+            ai_download.TranslationY = 96;
 
             itoolbar = new AppToolbar();
             // iOS gets the general toolbar as well as the web toolbar; the two branches pass the
@@ -96,13 +116,16 @@
             l_title.Text = is_title;
 
             var mainLayout = new RelativeLayout{BackgroundColor = cl_globals.cp_c_list_header };
-            // Title and bar both sit at the origin; their TranslationY values of 8 and 64 stack
-            // them vertically.
+            // Title, bar and download spinner all sit at y 0; their TranslationY values of 8, 64
+            // and 96 stack them vertically, and the spinner is centred the way ai_loading is.
             mainLayout.Children.Add(l_title,
                 xConstraint: Constraint.Constant(0),
                 yConstraint: Constraint.Constant(0));
             mainLayout.Children.Add(pb_download,
                 xConstraint: Constraint.Constant(0),
+                yConstraint: Constraint.Constant(0));
+            mainLayout.Children.Add(ai_download,
+                xConstraint: Constraint.RelativeToParent((RelativeLayout p) => { return (p.Width / 2) - 24; }),
                 yConstraint: Constraint.Constant(0));
 
             if (cp_hybrid)
@@ -371,46 +394,54 @@
 		    base.OnSizeAllocated (width, height);
         }
 	    /// <summary>
-	    /// The "Downloading" check stops a second start while a download is running; "Downloaded"
-	    /// text does not match, so a finished download can be started again.
+	    /// Shows the download status view and starts the download. While a download is running a
+	    /// second call only brings its status view back, so it is never started twice; a finished
+	    /// download can be started again and begins from an empty bar.
 	    /// </summary>
 	    public void cf_pdf_download()
 	    {
-		    if(!l_title.Text.Contains("Downloading")) {
-			    if (cp_hybrid)
-                    wv_htmlHWV.IsVisible = false;
-                else
-				    wv_html.IsVisible = false;
-			    pb_download.IsVisible = true;
-			    l_title.IsVisible = true;
-			    l_title.Text = "Downloading " + is_title;
-			    ai_loading.IsVisible = true;
-
-                var lcl_pdf = DependencyService.Get<Icl_pdf>(DependencyFetchTarget.GlobalInstance);
-
-                // The page is passed as the third argument, whereas PageWebPDF passes itself as
-                // the second.
-                lcl_pdf.cf_open_pdf(is_url, null, this);
-
-            }
-	    }
-
-	    /// <summary>
-	    /// Percent maps to the bar's 0 to 1 range, e.g. 45 becomes 0.45; the completion text is
-	    /// added only once, because the first 100 hides the spinner that the check requires.
+		    if (id_download == e_download.downloading) {
+			    cf_show_download_view(true);
+			    return;
+		    }
+
+		    id_download = e_download.downloading;
+		    il_percent = 0;
+		    pb_download.Progress = 0;
+		    cf_show_download_text();
+		    cf_show_download_view(true);
+
+            var lcl_pdf = DependencyService.Get<Icl_pdf>(DependencyFetchTarget.GlobalInstance);
+
+            // The page is passed as the third argument, whereas PageWebPDF passes itself as
+            // the second.
+            lcl_pdf.cf_open_pdf(is_url, null, this);
+	    }
+
+	    /// <summary>
+	    /// Percent maps to the bar's 0 to 1 range, e.g. 45 becomes 0.45, after clamping to 0 to
+	    /// 100. The platform may report from a background thread, so the view is updated on the
+	    /// main thread. Reports are ignored unless a download is running, so the first 100 ends
+	    /// the download and the completion text is written only once.
 	    /// </summary>
 	    public void cf_pdf_downloaded(long ai_percent)
 	    {
-		    pb_download.Progress = (double)ai_percent / 100;
-		    if(ai_percent == 100 && ai_loading.IsVisible == true) {
-			    ai_loading.IsVisible = false;
-			    l_title.Text = l_title.Text.Replace("Downloading ","Downloaded ");
-			    l_title.Text += "\n\nPlease see your PDF viewer for results.\n";
-		    }
+		    Device.BeginInvokeOnMainThread(() => {
+			    if (id_download != e_download.downloading)
+				    return;
+			    il_percent = Math.Max(0L, Math.Min(100L, ai_percent));
+			    pb_download.Progress = (double)il_percent / 100;
+			    if (il_percent == 100) {
+				    id_download = e_download.downloaded;
+				    ai_download.IsVisible = false;
+			    }
+			    cf_show_download_text();
+		    });
 	    }
 	    /// <summary>
 	    /// Returns false after restoring the web view from the download view, and true when the web
-	    /// view was already visible and nothing changed; the title text is left as it was.
+	    /// view was already visible and nothing changed; the title text is left as it was. A running
+	    /// download carries on, and cf_pdf_download shows its progress again.
 	    /// </summary>
 	    public bool cf_go_back()
 	    {
@@ -422,12 +453,7 @@
                 lb_vis = wv_html.IsVisible;
 
             if (!lb_vis) {
-                if (cp_hybrid)
-                    wv_htmlHWV.IsVisible = true;
-                else
-                    wv_html.IsVisible = true;
-			    pb_download.IsVisible = false;
-			    l_title.IsVisible = false;
+                cf_show_download_view(false);
 			    return false;
 		    }
 		    return true;
@@ -445,5 +471,35 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Switches between the web view and the download status view made of the title, the bar
+        /// and the download spinner. The download spinner shows only while a download runs, and
+        /// the page loading spinner is left alone.
+        /// </summary>
+        void cf_show_download_view(bool ab_show)
+        {
+            if (cp_hybrid)
+                wv_htmlHWV.IsVisible = !ab_show;
+            else
+                wv_html.IsVisible = !ab_show;
+            pb_download.IsVisible = ab_show;
+            l_title.IsVisible = ab_show;
+            ai_download.IsVisible = ab_show && id_download == e_download.downloading;
+        }
+        /// <summary>
+        /// Builds the status text from is_title and the download state instead of editing the
+        /// text in place, so words inside the title never change. For a title "Report Q1" this
+        /// gives "Downloading Report Q1" before the first report, "Downloading Report Q1 (45%)"
+        /// at 45 and "Downloaded Report Q1" followed by the viewer hint at 100.
+        /// </summary>
+        void cf_show_download_text()
+        {
+            if (id_download == e_download.downloaded)
+                l_title.Text = "Downloaded " + is_title + "\n\nPlease see your PDF viewer for results.\n";
+            else if (id_download == e_download.downloading)
+                l_title.Text = "Downloading " + is_title + (il_percent > 0 ? " (" + il_percent + "%)" : "");
+            else
+                l_title.Text = is_title;
+        }
     }
 }
